Putting a selection of assets into the team's cart currently means one add call per asset. Every call rebuilds the cart lines and announces a cart update, so panels redraw through each intermediate count. We want to hand over a whole selection at once and get a single cart update at the end. Assets the team already owns, assets already in the cart and repeats in the selection should be skipped, and the caller should learn which assets really went in. If a request fails partway, the cart must still show what was added before it. Adding one asset keeps working as it does today.

The add path handles exactly one asset. It awaits `AddTeamCartItem` and passes the answer straight to `SetCart`, together with the view data of that asset. `SetCart` stores the cart, collects the view data it already knows, clears `_cartItems` and fills it again. A caller with ten selected assets has to loop over this, and each turn makes the panels follow a cart that is only partly built.

The request per asset is not something I can remove here, because `AddTeamCartItem` takes a single asset id. What I can remove is the rebuild per asset. Each answer is the whole cart, so the answers in the middle of a batch are superseded by the last one. It is enough to keep the latest answer in a local variable and call `SetCart` once. I prefer this to a switch that silences `onCartUpdated` while a loop calls the existing method: such a switch is state that must be reset on every exit, and the lines would still be rebuilt each time.

For one rebuild to be right, `SetCart` has to accept more than one added asset. Today its optional `added` parameter is a single view-data object, wrapped into an array before being joined to the current lines. If I passed only the last asset of a batch, the earlier ones would be unknown and would go through `ToViewData`, losing the objects the panels already hold. So `added` becomes a sequence, still defaulting to null, and the single add wraps its asset in an array. The method is private, so no outside caller is affected, and calls that pass only a cart still compile and behave the same.

Take a cart holding A and a selection of B and C, with the API accepting both. With the present code the caller makes two calls, the first giving an update with a count of 2 and the second one with 3. With the new method there are still two requests, but one update carrying 3, and the lines for B and C are the very objects that were passed in. The returned list is B and C.

Now take the same cart and a selection of A, B and B again. I filter on `AssetState.Available`, so A drops out because it is in the cart, and an owned asset drops out the same way. Grouping by `asset_id` then reduces the two B entries to the first one. One request goes out and the result is just B. If nothing remains, no request is sent, `SetCart` is not called, no event is raised and the list is empty.

Failure in the middle matters more here than for a single add. If B succeeds and the request for C throws, the server's cart already contains B. Leaving the local list untouched would hide that, so the call to `SetCart` sits in a `finally` block and runs whenever something was added. The panels then see A and B with a count of 2, and the exception still reaches the caller. I do not try to roll B back, since that would need more requests that can fail too.

I read the team id and the cart once before the loop, so a team switch that begins while a batch is running never makes it mix the id of one team with the cart of another. Switching teams while a batch is running could still let its last answer replace the new team's cart. The single add has the same window around its await, so I leave that alone. The new method is also public on this class only; code that holds the manager through `IMotionLibraryManager` needs the interface extended separately.

A test should pin down one `onCartUpdated` per batch with the final count, reuse of the passed view data, the skipping of owned, present and repeated assets, silence for an empty remainder, and the partial cart after a failing second request. The comments on the cart flow and on the known view data should speak of several additions as well.

@@ -3,7 +3,8 @@
  * InitializeAndLoad fills organizations, entitlements, the cart and the facets in that order and
  * then raises the library event; later calls reuse the team id and cart id it stored. Each cart
  * change goes to the API, which answers with the whole cart, and SetCart rebuilds the local list
- * from that answer while reusing view data it already holds. Ownership comes from a set of asset
+ * from that answer while reusing view data it already holds; a batch of additions rebuilds it only
+ * once, from the last answer. Ownership comes from a set of asset
  * ids that LoadEntitlements refills at load and after checkout.
  */
 using System;
@@ -28,6 +29,7 @@
     /// </summary>
     public class MotionLibraryManager : IMotionLibraryManager
     {
+        /// <summary>Raised after each rebuild of the cart lines; a batch of additions raises it once, with the final count.</summary>
         public event EventHandler<CartUpdatedEventArgs> onCartUpdated;
         private EventHandler _onTeamLibraryDataUpdated;
         /// <summary>
@@ -160,7 +162,40 @@
             }
             // Needs the cart from InitializeAndLoad. Passing the asset lets SetCart keep this view
             // data for the new line instead of building one from the API's record.
-            SetCart(await _api.AddTeamCartItem(_cart.cart_id, asset.molibAssetMetaData.asset_id, _teamId), asset);
+            SetCart(await _api.AddTeamCartItem(_cart.cart_id, asset.molibAssetMetaData.asset_id, _teamId), new[] { asset });
+        }
+
+        /// <summary>
+        /// Adds several assets and updates the cart once at the end. Assets the team owns, assets already in the cart
+        /// and repeats are skipped; the result lists the assets that were added.
+        /// </summary>
+        public async Task<List<MotionLibraryAssetViewData>> AddAssetsToCartAsync(IEnumerable<MotionLibraryAssetViewData> assets)
+        {
+            var pending = assets.Where(asset => GetAssetState(asset) == AssetState.Available)
+                .GroupBy(asset => asset.molibAssetMetaData.asset_id)
+                .Select(group => group.First())
+                .ToList();
+            var added = new List<MotionLibraryAssetViewData>();
+            var teamId = _teamId;
+            var cart = _cart;
+            try
+            {
+                foreach (var asset in pending)
+                {
+                    // Every answer is the whole cart, so only the latest one is kept.
+                    cart = await _api.AddTeamCartItem(cart.cart_id, asset.molibAssetMetaData.asset_id, teamId);
+                    added.Add(asset);
+                }
+            }
+            finally
+            {
+                // Also runs when a request fails partway: the assets before it are in the API's cart.
+                if (added.Count > 0)
+                {
+                    SetCart(cart, added);
+                }
+            }
+            return added;
         }
 
         public async Task RemoveAssetFromCartAsync(MotionLibraryAssetViewData asset)
@@ -227,12 +262,12 @@
         }
 
         /// <summary>Takes the cart the API answered; lines keep the view data already shown for them.</summary>
-        private void SetCart(RmpCart cart, MotionLibraryAssetViewData added = null)
+        private void SetCart(RmpCart cart, IEnumerable<MotionLibraryAssetViewData> added = null)
         {
             _cart = cart;
-            // Maps asset id to view data already known: current lines first, then the added asset;
+            // Maps asset id to view data already known: current lines first, then the added assets;
             // GroupBy with First keeps the earlier one when an id appears twice.
-            var known = _cartItems.Concat(added == null ? Enumerable.Empty<MotionLibraryAssetViewData>() : new[] { added })
+            var known = _cartItems.Concat(added ?? Enumerable.Empty<MotionLibraryAssetViewData>())
                 .GroupBy(item => item.molibAssetMetaData.asset_id)
                 .ToDictionary(group => group.Key, group => group.First());
             _cartItems.Clear();
